Each timer tick takes every *.ini file in tmp0009, moves it to tmp0007 and imports it, however recently it was written. A file the server sync has only partly delivered can be picked up, and once moved it is not listed again, so the rest of its content may never be imported. Let whoever creates the timer optionally state, in seconds, how long a file must have gone unwritten before it is taken. Fresher files should stay in tmp0009 for a later tick. Timers created as today must behave exactly as they do now.

On each tick the timer takes every *.ini file in tmp0009, moves it into tmp0007 and hands it to Com.ReadFileIntoDatabase. The first thing done with each file is to work out its name and its target path. Nothing asks whether the file has finished arriving, so a file written a moment ago is treated the same as one that has been sitting there for an hour.

That matters because the move comes before the import. As the header comment says, a later tick will not list the file in tmp0009 again, so there is a single chance to read it. If the sync closes a file between chunks, or writes it in a way that still permits a rename, the tick can take an incomplete file. A writer that holds the file exclusively would probably make the move fail and so protect it, but that depends on how the transfer tool opens its files, and I don't want the import to rest on it.

I want the waiting time to be chosen by the code that creates the timer, because the right value depends on how quickly files arrive at a site. A second constructor taking the interval and a number of seconds does that. The existing one-argument constructor forwards zero, which switches the wait off, so current construction compiles and gets the present behaviour. Zero or a negative number returns before the write time is even read, so no extra file access happens in that case. Whoever creates the timer still has to pass a positive value to benefit; which value suits the sync has to be settled there.

The alternative I considered is remembering each file's size and time and taking it only when two ticks agree. That needs state kept across ticks and ties the wait to the timer interval, which may be far too short or too long for the purpose. The last write time is already on disk, survives a restart of the program and needs only one field here. Importing first and moving afterwards would not help, since it would still read the incomplete content.

Take a settle time of 30 and a file last written 10 seconds ago. Under the present lines its name is computed and it goes straight on towards tmp0007. Under the new ones its age is about 10, which is at least 0 and below 30, so the loop continues with the next file and this one stays in tmp0009. On a tick where the age has reached 30 or more, the comparison is false and the file is handled as before. With the one-argument constructor the same 10-second-old file is taken at once.

Clocks need some care. I compare UTC with UTC so a daylight-saving change cannot shift the age. A sync tool may also preserve the server's timestamp, and if the server's clock runs ahead the age is negative. Holding such a file until this machine catches up could delay it for a long time, so I let it through, just as happens today. The opposite case, a preserved old timestamp on a file still arriving, is a limit of this approach: the file looks settled. Whether the sync does that still has to be checked.

If a file vanishes after the listing, the framework reports a write time in the year 1601, so it counts as settled and the move meets the missing file as it does now. The check sits inside the existing per-file try, so an error reading the time is treated like any other failure for that file. Skipping rather than stopping means a settled file can be imported ahead of a fresher one listed before it. I accept that, because otherwise one file that keeps being rewritten would block all the others listed after it.

A test should pin down that the one-argument form takes a just-written file, that a positive settle time leaves it in tmp0009 while an older neighbour is still moved, and that it is taken once its write time is set far enough back. A file stamped in the future should be taken immediately. The header comment describes every file as being moved, so it needs a sentence about the wait.

@@ -2,7 +2,8 @@
  * Imports packaged DB files into the database on each timer tick. If the tmp0009 folder exists,
  * every *.ini file in it is moved into tmp0007 and then passed to Com.ReadFileIntoDatabase; if
  * tmp0009 is absent the tick does nothing. Because the file is moved before the import, a later
- * tick will not list it in tmp0009 again.
+ * tick will not list it in tmp0009 again. If a settle time was given to the constructor, a file
+ * written more recently than that is left in tmp0009 for a later tick, as it may still be arriving.
  */
 using System;
 using System.Text;
@@ -18,14 +19,44 @@
     /// </summary>
     public sealed class ReadDbFileTimer : BaseTimer
     {
+        // Seconds a file must have gone unwritten before it is taken; 0 or less means no waiting.
+        private readonly int settleSeconds;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="interval"></param>
         public ReadDbFileTimer(int interval)
+            : this(interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定DB文件的静置时间
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="settleSeconds">文件最后写入后至少静置多少秒才处理，0或负数表示不等待</param>
+        public ReadDbFileTimer(int interval, int settleSeconds)
             : base(interval)
         {
+            this.settleSeconds = settleSeconds;
         }
+
+        /// <summary>
+        /// 判断DB文件是否刚刚被写入(可能还在传输中)
+        /// </summary>
+        private bool IsStillArriving(string db)
+        {
+            if (settleSeconds <= 0)
+            {
+                return false;
+            }
+            // A write time ahead of this machine's clock gives a negative age; such a file is not
+            // held back, as it could otherwise wait until the clock catches up.
+            double age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(db)).TotalSeconds;
+            return age >= 0 && age < settleSeconds;
+        }
+
         protected override void OnTimer()
         {
             if (!Directory.Exists(@"C:\tmp_DMS\tmp0009"))
@@ -61,6 +92,11 @@
                 { 
                     try
                     {
+                        if (IsStillArriving(db))
+                        {
+                            // Left in tmp0009; a later tick lists it again.
+                            continue;
+                        }
                         string filename = Path.GetFileName(db);
                         string newfile = @"C:\tmp_DMS\tmp0007\" + filename;
                         // File.Move throws if tmp0007 already holds a file of that name, so the
